The loopback image server in the test support can only answer a path with a whole, valid PNG and status 200, or with an empty 404 for a path it doesn't know. That leaves the helper's failure paths without tests. A server error that still has a body, a response with the wrong content type, bytes that aren't an image, a PNG that stops after its header, and a URL that worked once and then starts failing cannot be served today. Tests need the server to answer with chosen bytes, content type and status, and to switch what an existing URL answers with.

Today `ImageServer` keeps a private dictionary from path to PNG bytes. `Add (width, height)` fills it with `Device.Png` output under a fresh unique path and returns the URL. `Answer` handles every request the same way. It records hits and headers, waits at the gate, and then does one of three things. If the path starts with "moved/" it redirects. If it finds bytes for the path it sets the content type to "image/png" and writes them. Otherwise it sets status 404 and writes nothing.

Those three branches are all a test can get back. A test has no way to make the server return a 500 with an HTML body, a 200 whose body is not an image, or a PNG that breaks partway through. It also cannot serve an image and then make the same URL fail. These are the cases where an image helper most needs checking: it has to avoid caching an error page as an image, avoid showing garbage, and fall back to the placeholder when decoding fails. The only failure available now is an unknown path, and that always comes back as a bare 404.

The most general fix is to let the server store a full reply for each path instead of bare bytes. I'll add a small private `Reply` record struct with a status, a content type and a body. The private dictionary changes from `byte[]` values to `Reply` values, and I'll rename it `replies` because it no longer holds only images. The name is private and no other file can depend on it.

`Add (width, height)` keeps its signature and behaviour. It now delegates to a new overload, `Add (byte[] body, string contentType = "image/png", int status = 200)`, passing `Device.Png (width, height)`. The overload picks the unique path the same way as before, "img" plus 32 hex digits plus ".png", stores the reply and returns `Root` plus the path. Because the defaults are "image/png" and 200, a test can serve arbitrary bytes as a PNG with just `server.Add (bytes)`. A test only needs more arguments when it wants an error status or another type. Overload resolution causes no trouble: `server.Add (10, 2)` has two ints, which never convert to `byte[]`, so callers of the width and height form get the same method they get now.

I considered two narrower options: adding more magic path prefixes next to "moved/", or a single switch that makes every response fail. Prefixes would mean encoding status and type in the URL. The URL is also what the helper hashes for its cache file name, and a shared prefix would make cases less independent. A global switch is too blunt, because tests often load a good image and a bad one side by side. A reply per path fits the way the server is already keyed.

Switching an existing URL needs one more method. `Change (url, body, contentType, status)` overwrites the reply stored under `url.Substring (Root.Length)`, which is the same way `HitsOf` turns a URL back into a path. This lets a test load an image, force a refetch (one existing test already ages a cache file by two hours with `File.SetLastWriteTimeUtc`), and have the second fetch return a 500 or other bytes. Hits keep counting under the same path, so `HitsOf` still reports both requests. One edge: calling `Change` on a "moved/" URL stores a reply that `Answer` never reaches, because the redirect branch is checked first. The summary will say the method is for URLs that `Add` returned.

In `Answer`, the branch for a known path now sets `StatusCode` from the reply. It sets `ContentType` only when the reply has one, so a test can send no Content-Type header at all. It writes the body only when it is non-empty, using `reply.Body?.Length > 0`, which is false for both null and an empty array. This matters for statuses such as 204 and 304, which must not carry a body. The status is set before anything is written, so the listener never sees it change after the headers have gone out. The redirect branch, the 404 fallback and the final `Close` stay as they are, and so do hit counting and the gate, which both run before the branch.

For corrupt images, the most useful case is one that gets past the header. A decoder that can read the size from IHDR but finds no data exercises a different path from plain garbage, which fails at the signature. `Device` already builds PNGs chunk by chunk, so I'll add `Truncated (width, height)`. It builds the full PNG and keeps only the first 8 + 4 + 4 + 13 + 4 bytes: the signature, then the IHDR length word, type, 13 data bytes and CRC. The result is 33 bytes with a correct header and CRC, then nothing. I'll copy the bytes out with `Array.Copy`, which is in `System` and already imported.

Here is a worked example. Today `server.Add (10, 2)` stores the output of `Png (10, 2)`, and a request gets no explicit status (so 200), Content-Type "image/png" and those bytes. With the new lines it stores `Reply (200, "image/png", bytes)`, and the request gets status 200 set explicitly, the same type and the same bytes. A caller sees no difference. A new call, `server.Add (new byte[] { 1, 2, 3 }, "text/plain", 500)`, returns a fresh URL that answers 500 with Content-Type "text/plain" and a three-byte body. Today nothing can produce that response.

Second example: `server.Add (Device.Truncated (12, 3))` serves 33 bytes as "image/png" with status 200. A decoder can read a width of 12 and a height of 3 from IHDR, then runs out of data. The helper probably ends up showing the placeholder and not a 12-wide bitmap. The test should pin down which of the two it does, using `Device.ShowsPlaceholder`.

Other edges. `Change` on a path that was never added simply creates it, which is harmless and matches how `Add` fills the dictionary. A null body in `Add` is treated like an empty one. `Dispose` is unaffected. Concurrent requests read the dictionary while a test writes to it, and `ConcurrentDictionary` already handles that, as it did for the byte arrays. `Change` replaces the whole `Reply` value in one assignment, so a request never sees a mix of the old status and the new body.

Three comments need updating to stay true: the file's opening summary, which says the server serves "generated PNGs" and that `Device` builds PNG images; the `ImageServer` summary, which says "images by path"; and the description of what `Add`'s new overload and `Change` do. The other comments, such as the ones about the gate and about hits being recorded before it, remain accurate because that code doesn't change.

The tests that should come with this: a 500 with a body must leave the placeholder showing and write no cache file, which can be checked with `Device.CacheFile`. A 200 with non-image bytes, and a truncated PNG, must both end at the placeholder. A URL that loads, has its cache file aged, and is then switched to a 500 with `Change` should show whatever the helper is meant to do when a refresh fails. `HitsOf` should count 2 for that URL. The existing tests that call `Add (width, height)` or `HitsOf` must keep passing unchanged, since their responses are byte-for-byte the same.

@@ -1,9 +1,10 @@
 /*
- * Shared support for the tests: Device gives the app context and folders, builds PNG images and
- * polls for conditions; Loaded records what an image callback hears; ImageServer serves generated
- * PNGs over loopback HTTP, counts hits per path, keeps request headers and can hold every response
- * at a gate. Parallel test runs are turned off for the whole assembly, since the tests share the
- * helper's static caches and settings.
+ * Shared support for the tests: Device gives the app context and folders, builds PNG images (whole
+ * or cut short after the header) and polls for conditions; Loaded records what an image callback
+ * hears; ImageServer serves generated PNGs, or any body with a chosen content type and status, over
+ * loopback HTTP, counts hits per path, keeps request headers and can hold every response at a gate.
+ * Parallel test runs are turned off for the whole assembly, since the tests share the helper's
+ * static caches and settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +91,20 @@
 			return png.ToArray ();
 		}
 
+		/// <summary>
+		/// A PNG of the given size cut short after its header chunk: the signature and IHDR are
+		/// whole, so the size can be read, but there is no image data and no IEND.
+		/// </summary>
+		public static byte[] Truncated (int width, int height)
+		{
+			// 8 signature bytes, then IHDR's 4 length bytes, 4 type bytes, 13 data bytes and 4
+			// CRC bytes.
+			const int headerEnd = 8 + 4 + 4 + 13 + 4;
+			var cut = new byte[headerEnd];
+			Array.Copy (Png (width, height), cut, headerEnd);
+			return cut;
+		}
+
 		static void Chunk (Stream png, string type, byte[] data)
 		{
 			// The CRC covers the chunk type and data but not the length word.
@@ -179,11 +194,14 @@
 		public bool Heard => calls.Count > 0;
 	}
 
-	/// <summary>A local HTTP server on 127.0.0.1: images by path, a gate to hold responses, hits and headers.</summary>
+	/// <summary>A local HTTP server on 127.0.0.1: images or chosen replies by path, a gate to hold responses, hits and headers.</summary>
 	sealed class ImageServer : IDisposable
 	{
+		/// <summary>What a path answers with: a status, a content type (or null for none) and a body.</summary>
+		readonly record struct Reply (int Status, string ContentType, byte[] Body);
+
 		readonly HttpListener listener = new ();
-		readonly ConcurrentDictionary<string, byte[]> images = new ();
+		readonly ConcurrentDictionary<string, Reply> replies = new ();
 		/// <summary>
 		/// Keyed by the path without Root, which is how HitsOf looks it up.
 		/// </summary>
@@ -211,9 +229,28 @@
 
 		public string Add (int width, int height)
 		{
+			return Add (Device.Png (width, height));
+		}
+
+		/// <summary>
+		/// Serves body at a new path with the given content type and status, and returns its URL.
+		/// A null content type sends no Content-Type header; a null or empty body sends no body.
+		/// </summary>
+		public string Add (byte[] body, string contentType = "image/png", int status = 200)
+		{
 			string path = Device.Unique ("img") + ".png";
-			images[path] = Device.Png (width, height);
+			replies[path] = new Reply (status, contentType, body);
 			return Root + path;
+		}
+
+		/// <summary>
+		/// Makes a URL that Add returned answer from now on with the given body, content type and
+		/// status, so a test can switch a served image to an error or to other bytes. Its hits
+		/// keep counting under the same path.
+		/// </summary>
+		public void Change (string url, byte[] body, string contentType = "image/png", int status = 200)
+		{
+			replies[url.Substring (Root.Length)] = new Reply (status, contentType, body);
 		}
 
 		public int HitsOf (string url)
@@ -247,9 +284,14 @@
 			if (path.StartsWith ("moved/")) {
 				// Substring(6) drops the "moved/" prefix to redirect to the image's real path.
 				context.Response.Redirect (Root + path.Substring (6));
-			} else if (images.TryGetValue (path, out byte[] data)) {
-				context.Response.ContentType = "image/png";
-				context.Response.OutputStream.Write (data);
+			} else if (replies.TryGetValue (path, out Reply reply)) {
+				// The status goes first, before anything is written.
+				context.Response.StatusCode = reply.Status;
+				if (reply.ContentType != null)
+					context.Response.ContentType = reply.ContentType;
+				// Statuses such as 204 and 304 carry no body, so a null or empty body writes nothing.
+				if (reply.Body?.Length > 0)
+					context.Response.OutputStream.Write (reply.Body);
 			} else {
 				context.Response.StatusCode = 404;
 			}
